A single button cannot sensibly drive the scroll panel today. The caller has to know whether the panel is open, and asking it to open while it is still closing snaps it back to its smallest size. I want one call that opens a closed panel, closes an open or opening one, and smoothly reverses a closing one from its current size, with one click sound per press.

The panel has two separate entry points, one for each direction, and they are not symmetrical. Close keeps the current size and shrinks from there, as the header comment says, while Open finishes by setting mCurrentSize to minSize. That reset is right for a panel that has just been enabled, but wrong for one that is halfway through closing. With minSize 100 and maxSize 500, a panel that has shrunk to 300 drops to 100 the moment Open is called, and then has to grow all the way back. Activating the object again is no help either, because it is still active during the closing animation and nothing would start.

I want a Toggle method next to the existing two, since only this class knows which way the panel is moving. In the example above, Toggle leaves mCurrentSize at 300 and only turns the state to Opening, so the panel grows from 300. Called on a panel that is opening or fully opened, it goes through Close, so a panel caught at 300 on its way up shrinks from 300 just as a direct Close makes it do.

The other obvious route is to have Open itself keep the size when the panel is closing. I prefer not to: enabling the object is documented as opening from minSize, and existing callers of Open may rely on that restart. A separate method leaves both Open and Close with the results they have now. The reversing branch does not touch panel.clipping, because Close has already set it to SoftClip and the header says soft clipping stays on while the animation runs.

The inactive case has to be tested first. A closed panel has deactivated its object, so Toggle activates it and lets enabling start the opening. Checking activeSelf before the state also covers an object that something else switched off in the middle of closing: its state may still say Closing, but it should be woken up, not merely have its direction changed. Sound needs some care too. Close plays GUI_Click itself, so Toggle plays it only in the two branches that do not call Close; otherwise one press would sound twice. The header comment describes how opening and closing start, so it should mention the new way in as well.

A test should pin down four starting points: inactive, opening, opened and closing. From inactive, the object becomes active and opening begins at minSize. From opening and opened, the state becomes Closing with the size untouched. From closing at 300, the size is still 300 right after the call and rises on later frames. Two calls in a row during closing should leave the panel closing again from the same size. Each call should play exactly one click.

@@ -2,7 +2,8 @@
  * Animates a scroll-like panel by growing or shrinking its clip-region height between minSize and
  * maxSize, and places the top and bottom ends at its edges every frame. Enabling the object starts
  * opening from minSize. Close shrinks the panel from its current size and deactivates the object
- * once it is closed. Soft clipping is on only while the animation runs.
+ * once it is closed. Toggle starts whichever of the two is due and, while the panel is closing,
+ * turns it round from its current size. Soft clipping is on only while the animation runs.
  */
 using UnityEngine;
 
@@ -112,6 +113,30 @@
         mCurrentSize = minSize;
     }
 
+    // Lets a single button drive the panel: opens it when it is closed, closes it when it is open
+    // or opening, and reverses it when it is closing.
+    public void Toggle()
+    {
+        if (!gameObject.activeSelf)
+        {
+            // Enabling the object starts the opening from minSize.
+            Sound.Get.Play("GUI_Click");
+            gameObject.SetActive(true);
+        }
+        else if (mState == State.Closing)
+        {
+            // Open would jump back to minSize, so only the direction changes here and the panel
+            // grows again from wherever it had shrunk to. Soft clipping is already on.
+            Sound.Get.Play("GUI_Click");
+            mState = State.Opening;
+        }
+        else
+        {
+            // Close plays the click itself.
+            Close();
+        }
+    }
+
     public void Close()
     {
         Sound.Get.Play("GUI_Click");
